The year and era conversions in Utility only understand calendar years, yet the screens that use them deal in 年度. A date in February 2020 gives 2020 and 令和2年, although a fiscal year starting in April puts it in 2019. Let callers state the month in which the fiscal year begins and get the matching year number, first day, era label and era year. Every date in one fiscal year must give the same answer, with the era taken from its first day and the label ending in 年度. An impossible start month should be rejected. Calls that pass only a date must return what they return today.

The four date conversions take a single date and answer for the calendar year. ToYearAsInteger returns the Year of the date after AddMonths( 0 ), ToYearAsDateTime returns the date after the same call, and ToEraAsString feeds the era year through it too. Adding zero months changes nothing, so these calls look like a place reserved for a fiscal offset that never got a value. As it stands, there is no way to ask for anything but the calendar year.

The need shows in the callers. One form assigns (short)Utility.ToYearAsInteger(DateTime.Now) to a combo box named comboBoxEx入力年度, and other forms fill a column called 年度 from ToEraAsString. Another builds its label from new DateTime(year, 4, 1), which suggests that April is the usual first month here. From January to March, the calendar year and an April-based fiscal year disagree, so the first of those selections is probably one year ahead in that period.

The tempting fix is to replace the zero with minus three. I reject that for two reasons. It would shift the date behind every existing call at once, including calls that pass a date already placed on 1 April, and those would then fall back to January. It would also bury one particular start month inside the class, when the caller is the one who knows which kind of year it wants.

Shifting has a subtler flaw with eras. Take April 2019 to March 2020. Moving 2019-04-15 back three months gives January 2019, which is 平成31, while moving 2020-02-10 back gives November 2019, which is 令和1 on a runtime that knows the fifth era. Two dates in one fiscal year would get two labels. The present ToEraAsString would make it worse, because GetEra receives the plain date and only GetYear receives the shifted one, so any non-zero shift could pair an era with a year number from another era.

So I anchor on the first day of the fiscal year instead. A two-argument ToYearAsDateTime takes the date and the start month, steps the year back by one when the date's month is earlier than the start month, and returns day one of that month. The other three two-argument forms build on that value, which means the number, the label and the era year cannot drift apart. It also agrees with the caller that already labels a year through its first of April.

I prefer separate overloads to an optional parameter. With an optional start month defaulting to 1, the era label could not follow the first-day rule: 2019-12-01 would be anchored on 2019-01-01 and turn from 令和1年 into 平成31年. A special default value meaning "no fiscal year" would avoid that but would be harder to explain. Overloads keep the one-argument signatures as they are, so existing calls still bind to them, and already compiled callers keep working too.

Working through 2020-02-10 with a start month of 4: today only the calendar answers exist, namely 2020 from ToYearAsInteger, the unchanged date from ToYearAsDateTime, and 令和2年 as the label. With the new forms, month 2 is less than 4, so the year becomes 2019, the first day is 2019-04-01, the label is 平成31年度 and the era year is 31. The one-argument calls still give 2020 and 令和2年 for that date.

The boundary is the first day itself. For 2019-04-01 with a start month of 4, the comparison 4 < 4 is false, the year stays 2019 and the result is 2019-04-01. For 2019-03-31, 3 < 4 holds and the result is 2018-04-01, labelled 平成30年度. A start month of 1 is allowed and makes the fiscal year coincide with the calendar year as a number, but its era label still follows 1 January, so it can differ from the plain label in a year when the era changes. The comments on the plain label should say that it goes by the date itself.

I let the fiscal label end in 年度 rather than 年. Since the same date can carry a different number under the two readings, identical wording would leave a reader guessing which one is meant. The plain label already ends in 年, so the fiscal form only has to append 度 to the label of the first day, and the era names stay in one array.

A start month outside 1 to 12 gets an explicit ArgumentOutOfRangeException that names the argument. The DateTime constructor would refuse it anyway, but with a message about year, month and day that does not point at the mistake. The numeric converters return null on bad input according to the class header, but these methods return plain values, and a wrong start month is a programming error rather than bad user text. Very early dates also fail: January of year 1 with a start month of 4 would need year 0, and JapaneseCalendar rejects a first day before its supported range. I see no sensible substitute value for either.

The time of day is dropped, since the result stands for the start of a year, but I carry the Kind over so that a local date stays local. I also replace the AddMonths( 0 ) calls with the date itself. They have no effect on the results, and once a real fiscal form sits beside them they would only suggest a shift that does not happen. The header comment needs a sentence on the two readings as well.

Tests should pin both sides of the boundary, 2019-03-31 and 2019-04-01, with a start month of 4, and check that 2019-04-15 and 2020-02-10 both give 2019 and 平成31年度. They should confirm that start months 0 and 13 throw in all four forms, that 1 and 12 are accepted, and that Kind survives. A few one-argument calls around an era change should be fixed to their present values, because those are what the existing screens rely on.

@@ -3,6 +3,9 @@
  * Every numeric converter calls ToString, strips commas and parses with the current culture. Each
  * returns null instead of throwing when the input is null, unparsable or out of range. ToInt and
  * ToShort are extension methods on object, while the others must be called through Utility.
+ * The date converters work on the calendar year when given only a date. Their overloads with a
+ * start month work on the fiscal year that contains the date, and take both the year and the era
+ * from the first day of that fiscal year, so all of its dates give the same result.
  */
 using System;
 using System.Globalization;
@@ -86,24 +89,68 @@
 
         public static int ToYearAsInteger(DateTime _time)
         {
-            return _time.AddMonths( 0 ).Year;
+            return _time.Year;
+        }
+
+        /// <summary>
+        /// Returns the fiscal year that contains the date, numbered by the calendar year in which it
+        /// starts. For example, 2020-02-10 with a start month of 4 becomes 2019.
+        /// </summary>
+        public static int ToYearAsInteger(DateTime _time, int _startMonth)
+        {
+            return ToYearAsDateTime( _time, _startMonth ).Year;
         }
 
         public static DateTime ToYearAsDateTime(DateTime _time)
         {
-            return _time.AddMonths( 0 );
+            return _time;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the fiscal year that contains the date. _startMonth
+        /// is the month, 1 to 12, in which the fiscal year begins. For example, 2020-02-10 with a
+        /// start month of 4 becomes 2019-04-01, and 2019-04-01 stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _startMonth is not 1 to 12, or the fiscal year would start before 0001-01-01.
+        /// </exception>
+        public static DateTime ToYearAsDateTime(DateTime _time, int _startMonth)
+        {
+            if ( _startMonth < 1 || _startMonth > 12 )
+            {
+                throw new ArgumentOutOfRangeException( "_startMonth", _startMonth, "The start month must be 1 to 12." );
+            }
+
+            int year = _time.Year;
+            if ( _time.Month < _startMonth )
+            {
+                // The date belongs to the fiscal year that began in the previous calendar year.
+                year--;
+            }
+            return new DateTime( year, _startMonth, 1, 0, 0, 0, _time.Kind );
         }
 
         /// <summary>
         /// Builds a label such as 平成31年. GetEra returns an era number starting at 1, which is used
         /// as an index into the era array after subtracting 1, and GetYear gives the year within
-        /// that era.
+        /// that era. Both go by the date itself, so the label can change within a calendar year
+        /// when a new era begins.
         /// </summary>
         public static string ToEraAsString(this DateTime _time)
         {
             string[] era = { "明治", "大正", "昭和", "平成", "令和" };
             JapaneseCalendar cal = new JapaneseCalendar();
-            return era[cal.GetEra( _time ) - 1] + cal.GetYear( _time.AddMonths( 0 ) ).ToString() + "年";
+            return era[cal.GetEra( _time ) - 1] + cal.GetYear( _time ).ToString() + "年";
+        }
+
+        /// <summary>
+        /// Builds a fiscal year label such as 平成31年度. The era is the one in force on the first day
+        /// of the fiscal year, so with a start month of 4 both 2019-04-15 and 2020-02-10 become
+        /// 平成31年度.
+        /// </summary>
+        public static string ToEraAsString(this DateTime _time, int _startMonth)
+        {
+            return ToEraAsString( ToYearAsDateTime( _time, _startMonth ) ) + "度";
         }
 
         /// <summary>
@@ -115,5 +162,14 @@
             JapaneseCalendar cal = new JapaneseCalendar();
             return cal.GetYear( _time );
         }
+
+        /// <summary>
+        /// Returns the year number within the era for the first day of the fiscal year that contains
+        /// the date. For example, 2020-02-10 with a start month of 4 becomes 31.
+        /// </summary>
+        public static int ToEraAsInteger(DateTime _time, int _startMonth)
+        {
+            return ToEraAsInteger( ToYearAsDateTime( _time, _startMonth ) );
+        }
     }
 }
